The country-code grid shows records whose validity has ended, or has not yet begun, in the same way as records that are valid today. To tell them apart, a user has to compare two date columns row by row.

Rows outside their validity period should stand out when the list is loaded. Expired and not-yet-valid records should look different from each other, and should be distinguishable without relying on colour. The last day of validity still counts as valid, and a missing date means no limit on that side. No row may disappear or move. Tables derived from this one get the marking too, but must be able to switch it off.

The grid already registers gueltig_ab and gueltig_bis as column keys, so the validity period of each country record is part of what the control works with. Nothing in this class evaluates those dates, though. The load path takes the returned DataSet, binds its BHT_Land table to the grid and returns true, and the constructor only fills the search combos. A country code that ended years ago is therefore treated exactly like one in force, and the user has to work out the difference from the dates.

The first idea that comes to mind is to hide rows that are not valid today. I decide against it. The header comment says that the bound table is read again by delete and detail to turn a row index back into data. If I filter the bound list, positions in the list and positions in the table's rows can drift apart, and a delete might then hit the wrong country. Marking rows leaves the bound table, its order and its length alone.

Filtering would also sit badly with paged loading. The facade hands back one page at a time, so dropping rows afterwards gives pages of uneven length, and the record count would probably no longer agree with what the user sees. Moving the condition into the search itself belongs in the facade and the search objects, which is a larger matter than helping someone read the list.

So I work at the level of row appearance. The grid component raises InitializeRow for each data row, and that is the natural hook: it runs per row, it has the cell values, and it does not touch the data. I attach the handler in the constructor, right after the search combos are set up. The constructor already relies on controls created by the base class, so the grid itself should exist by then too, though that is worth confirming in ObjectTable.

The decision goes into a small static function that takes the two dates and a reference date and returns one of three states. An end date before the reference date means expired. A start date after it means not yet valid. Everything else is valid. Keeping this free of the grid makes the boundaries easy to read and keeps the handler down to choosing a look for each state.

Take a reference date of 15 May 2024. A record with gueltig_bis of 31 December 2023 gets no special treatment from this class under the present lines; under the new ones it is classed as expired and shown in grey with strikeout. A record with gueltig_ab of 1 July 2024 and no end date is likewise unmarked today, and becomes blue italic text. A record that started in 2000 and has no end date is valid and keeps its normal look.

The boundaries deserve care. Both comparisons are strict, so a record whose gueltig_bis is 15 May 2024 is still valid on that day and turns expired with a load on 16 May. A record whose gueltig_ab is 15 May 2024 is valid from that same day. I also strip the time portion from the cell values, because a start date stored as midday would otherwise compare differently from one stored at midnight.

Missing dates are treated as open ends. An empty database cell arrives as DBNull, which is not a DateTime, so the reading helper returns null and the corresponding comparison is skipped. A far-future end date needs no special case, since it simply lies after the reference date. If a record has its dates the wrong way round, with the end in the past and the start in the future, the expired check comes first and wins. That seems the more useful warning for bad data.

The helper accepts only real DateTime values. I expect both columns to be date-typed, but that is probably true rather than proven here, and it has to be checked against the DataSet the facade returns. If they turned out to be strings, no row would be marked, which is harmless but useless. I prefer that to guessing a text format and marking the wrong countries. The helper also asks whether the column exists before it reads the cell, so a derived table with a different column set does not fail while its rows are being built.

The reference date is taken once per load, just before the table is bound, rather than inside the row handler. Rows may be initialised at different moments, and a list left open over midnight should not end up judged by two different days. A refresh moves the date forward. The field also starts out as today's date, because a derived class might replace the loading method; with an unset DateTime, almost every record with a start date would look as if it lay in the future.

InitializeRow can run more than once for the same row, for example after a cell value changes. For that reason the handler always writes the complete look, including the neutral values for a valid row, instead of only adding marks. Color.Empty and DefaultableBoolean.Default hand the decision back to the grid's general appearance. I touch only the text colour, strikeout and italic, so a background or another font setting from the base class stays as it is.

Colour alone is not enough. Some users cannot tell grey from blue reliably, and a black-and-white printout loses the distinction entirely. Strikeout for expired and italic for not yet valid carry the same information in the typeface. Printing and the export functions work from the same grid, so the marks will probably turn up there as well. I consider that welcome, but it should be looked at once for the Excel output in particular.

ZAPPLaendercodeTable derives from this control, so it picks up the marking without any change of its own. That is the sensible default, since an expired country code means the same thing there. Still, a derived table may have its own row colours, so I add a protected virtual method in the manner of the column overrides, returning true unless a subclass says otherwise. The handler asks it first and leaves the row completely alone when the answer is false. I call it from the handler and not from the constructor, so an override never runs on a half-built object.

The two validity keys become constants, and the column registration uses them together with the row handler, so the column that is registered and the column that is evaluated cannot drift apart through a typing slip. The values are the same strings as before. The file's header comment also gains a short description of the marking. It is a visible part of the control, and the next reader should learn there why rows are marked and not filtered.

A test should pin down the boundaries first: an end date of yesterday, today and tomorrow, a start date of the same three days, both dates missing, and the reversed range. Beyond that, a grid-level check should load a page with one record of each kind and confirm that the number and order of rows match the table, and that a row whose end date is moved from the past to the future loses its strikeout. A subclass that switches the marking off should show no change in appearance at all.

@@ -6,6 +6,9 @@
  * through LANRIRENVerwaltungFassade, and the returned DataSet is kept in DTODataSet. Its
  * "BHT_Land" table is bound to the grid and read again by delete and detail to turn a row index
  * back into data. StartPlugin reads ObjHost, so InitializePlugin has to run first.
+ * Rows outside their validity period (gueltig_ab to gueltig_bis) are marked by text colour and
+ * font style. They are only marked and never filtered out, because the row index has to keep
+ * matching the bound table.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using DTO;
 using LANRIRENLandDTO = DTO.BHTLandDTO;
 using LANRIRENLandSuchDTO = DTO.BHTLandSuchDTO;
+using Color = System.Drawing.Color;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using Interfaces.Core;
@@ -39,11 +43,42 @@
         /// </summary>
         private const string LAENDERCODE_TABELLEN_NAME = "BHT_Land";
 
+        /// <summary>
+        /// Column keys of the validity period; both days belong to the period.
+        /// </summary>
+        private const string SPALTE_GUELTIG_AB = "gueltig_ab";
+        private const string SPALTE_GUELTIG_BIS = "gueltig_bis";
+
+        /// <summary>
+        /// Text colours for rows outside their validity period.
+        /// </summary>
+        private static readonly Color FARBE_ABGELAUFEN = Color.Gray;
+        private static readonly Color FARBE_NOCH_NICHT_GUELTIG = Color.SteelBlue;
+
+        /// <summary>
+        /// Position of a record's validity period relative to the reference date.
+        /// </summary>
+        private enum GueltigkeitsStatus
+        {
+            Gueltig,
+            Abgelaufen,
+            NochNichtGueltig
+        }
+
+        /// <summary>
+        /// Reference date for the validity marking. It is renewed with every load, so that all
+        /// rows of one page are judged by the same day.
+        /// </summary>
+        private DateTime m_stichtag = DateTime.Today;
+
         public LANRIRENLaenderCodeControl__Neu()
         {           
             // The criterion and match combos are filled when the control is built, before the host
             // calls StartPlugin.
             InitializeTabellenSuchfilter();
+
+            // Attached once here; the grid raises the event for the rows of every table bound later.
+            UGrid.InitializeRow += kennzeichneGueltigkeit;
 
         }
 
@@ -85,8 +120,8 @@
                 ColumnKeysArray.Add("aenderung_am");
                 ColumnKeysArray.Add("aenderung_von");
                 ColumnKeysArray.Add("row");
-                ColumnKeysArray.Add("gueltig_ab");
-                ColumnKeysArray.Add("gueltig_bis");
+                ColumnKeysArray.Add(SPALTE_GUELTIG_AB);
+                ColumnKeysArray.Add(SPALTE_GUELTIG_BIS);
             }
             return ColumnKeysArray;
         }
@@ -172,6 +207,15 @@
             return base.ColumnHiddenWhenGroupBy(key);
         }
 
+        /// <summary>
+        /// Determines whether rows outside their validity period are marked in the grid. Derived
+        /// tables can return false to keep the row appearance untouched.
+        /// </summary>
+        protected virtual bool GueltigkeitKennzeichnen()
+        {
+            return true;
+        }
+
         protected override bool getDataSpecific(string suchbegriff, string kriterium, int from, int to)
         {
             
@@ -187,6 +231,9 @@
 
             if (DTODataSet != null)
             {
+                // Has to be set before binding, because binding initializes the rows.
+                m_stichtag = DateTime.Today;
+
                 // A table lookup by name yields null when the set has no such table, which leaves
                 // the grid empty but still returns true.
                 UGrid.DataSource = DTODataSet.Tables[LAENDERCODE_TABELLEN_NAME];
@@ -273,6 +320,83 @@
            
         }
 
+        private void kennzeichneGueltigkeit(object sender, InitializeRowEventArgs e)
+        {
+            if (!GueltigkeitKennzeichnen())
+            {
+                return;
+            }
+
+            DateTime? gueltigAb = leseDatum(e.Row, SPALTE_GUELTIG_AB);
+            DateTime? gueltigBis = leseDatum(e.Row, SPALTE_GUELTIG_BIS);
+
+            // The font style differs as well as the colour, so the marking can still be read
+            // without colour.
+            switch (ermittleGueltigkeit(gueltigAb, gueltigBis, m_stichtag))
+            {
+                case GueltigkeitsStatus.Abgelaufen:
+                    setzeZeilenDarstellung(e.Row, FARBE_ABGELAUFEN,
+                        DefaultableBoolean.True, DefaultableBoolean.Default);
+                    break;
+                case GueltigkeitsStatus.NochNichtGueltig:
+                    setzeZeilenDarstellung(e.Row, FARBE_NOCH_NICHT_GUELTIG,
+                        DefaultableBoolean.Default, DefaultableBoolean.True);
+                    break;
+                default:
+                    // The event can be raised again for the same row, so an earlier marking has
+                    // to be taken back here.
+                    setzeZeilenDarstellung(e.Row, Color.Empty,
+                        DefaultableBoolean.Default, DefaultableBoolean.Default);
+                    break;
+            }
+        }
+
+        private static GueltigkeitsStatus ermittleGueltigkeit(DateTime? gueltigAb, DateTime? gueltigBis,
+            DateTime stichtag)
+        {
+            // A missing date leaves the period open on that side. The end is checked first, so a
+            // record with reversed dates can count as expired.
+            if (gueltigBis.HasValue && gueltigBis.Value < stichtag)
+            {
+                return GueltigkeitsStatus.Abgelaufen;
+            }
+
+            if (gueltigAb.HasValue && gueltigAb.Value > stichtag)
+            {
+                return GueltigkeitsStatus.NochNichtGueltig;
+            }
+
+            return GueltigkeitsStatus.Gueltig;
+        }
+
+        private static DateTime? leseDatum(UltraGridRow row, string key)
+        {
+            // Derived tables may use other columns; a missing column counts as a missing date.
+            if (!row.Band.Columns.Exists(key))
+            {
+                return null;
+            }
+
+            // DBNull is not a DateTime and therefore ends up as null; the time of day is dropped
+            // because the period is counted in whole days.
+            object wert = row.Cells[key].Value;
+            if (wert is DateTime)
+            {
+                return ((DateTime)wert).Date;
+            }
+
+            return null;
+        }
+
+        private static void setzeZeilenDarstellung(UltraGridRow row, Color farbe,
+            DefaultableBoolean durchgestrichen, DefaultableBoolean kursiv)
+        {
+            // Only these three settings are written; everything else in the row's appearance stays.
+            row.Appearance.ForeColor = farbe;
+            row.Appearance.FontData.Strikeout = durchgestrichen;
+            row.Appearance.FontData.Italic = kursiv;
+        }
+
         private void exportToExcel()
         {
             // The seconds since 1970-01-01 UTC make the file name differ per export, e.g.
